When default column widths are worked out for extracted data, a single very long value makes its whole column as wide as that text. Callers should be able to give a greatest width for content-sized columns, so one outlier cannot stretch the table. Existing calls must keep their results.

Today ComputeColumnWidths(TableInfo info) takes only the table description, so a caller has no say in how far a column may grow. The widths follow the widest text in each column, which suits short values. Extracted data can probably also hold long values such as paths or descriptions, and one of those sets the width for every row in its column. With content widths of 2 and 40, the present method carries 2 and 40 into the title step, and nothing can hold the second one back.

I want the limit as a separate entry point, ComputeLimitedColumnWidths, that holds the body, with the existing method calling it with 0.0. Zero or less means no limit, so the existing signature keeps its results, including null for a null or invalid style id. A distinct name also leaves ComputeColumnWidths meaning the natural width everywhere. Callers could trim the returned array themselves, but by then the title has already been weighed against the oversized total, and trimming could leave the table too narrow for it.

That is why the order matters: the limit belongs after the header and data cells are measured and before the title is considered. With a limit of 10, the widths 2 and 40 become 2 and 10, a total of 12. If the title needs 16, the missing 4 is shared evenly and the result is 4 and 12. The second column ends above the limit, which I accept because the title has to fit; the summary on the new method has to say so. The limit is compared with the padded width, so it is the real column width and not the bare text width.

Tests should pin down that the existing call matches a limit of 0.0, that a width equal to the limit stays as it is, that narrower columns are untouched when another is limited, and that a wide title still fits after limiting. Whether long text then wraps well inside the narrower cell depends on the table itself and still has to be checked in a drawing.

@@ -193,6 +193,16 @@
 
 		public static double[] ComputeColumnWidths(TableInfo info)
 		{
+			return ComputeLimitedColumnWidths(info, 0.0);
+		}
+
+		/// <summary>
+		/// Computes the natural widths, but lets header and data text make no column wider than
+		/// maxColumnWidth, padding included. Zero or less means no limit. A title that needs more
+		/// room than all columns together still widens them evenly, even past the limit.
+		/// </summary>
+		public static double[] ComputeLimitedColumnWidths(TableInfo info, double maxColumnWidth)
+		{
 			// Returns null for a null or invalid style id; no database or transaction is needed
 			// here.
 			if(info.TableStyle.IsNull || !info.TableStyle.IsValid)
@@ -237,6 +247,17 @@
 				}
 			}
 
+			// Limit the columns before the title is checked, so that the title is compared with the
+			// widths the table will really have.
+			if (maxColumnWidth > 0.0)
+			{
+				for (int i = 0; i < widths.Length; i++)
+				{
+					if (widths[i] > maxColumnWidth)
+						widths[i] = maxColumnWidth;
+				}
+			}
+
 			// We should also consider the title as an element of the first column.
 			if (info.HasTitleRow && info.Title != null && info.Title.Length > 0)
 			{
